On the resource work load timeline, the only resource control the toolbar offers is the combo box. Going through a team one person after another means returning to the list for every resource, which is tedious when looking for who is overloaded. Please let the user move to the previous or next resource with a single click on the toolbar, right beside the combo, which stays first. The chart should follow as it does for a pick from the list, keeping the zoom. A direction with no further resource should be unavailable, without wrapping around.

The toolbar setup puts resourcesToolStripComboBox at position 0, and that is all this chart adds to the toolbar. The combo is good for jumping to a known name, but this chart is often read by comparison: look at one resource's load, then the next one's. For that, each step costs opening the list, finding the current place and picking the neighbour. The combo can probably be stepped with the arrow keys while it has focus, but nothing on the toolbar suggests it.

I want two small buttons directly after the combo, one for each direction. They should not become a second way of choosing a resource with their own state. The combo already owns the selection, and its change handler ends in Reload(false), which is what makes the chart follow without resetting the zoom. So a click only moves SelectedIndex by one. Setting that property from code raises the same event as a user's pick, and the existing path does the rest.

The alternative is to change selectedResources directly and call Reload from the click. I reject it because the combo would then have to be brought into line separately, and the step would have to know whether the list holds names or resource objects. Working on the index avoids that question: the neighbour is the next entry whatever the entries are, and two entries with the same name still count as two steps.

The buttons also have to show when there is nowhere to go. The right moment to decide that is in Reload, just after reloadResourcesInProgress goes back to false, because by then the combo has been refilled and its selection put back. A pick from the list, a click on a button and a change of sources all pass through there, so one call covers them. I make the same call at the end of the toolbar setup, so the buttons start out matching the combo, which is probably still empty then.

Take a list of Ann, Bob and Cid with Bob chosen, so SelectedIndex is 1 and Items.Count is 3. Today, getting to Cid means going back to the list. With the buttons, a click on the next one computes 2, which is inside the list, and the combo moves to Cid. After the reload the test 2 < 2 fails, so the next button goes grey, while 2 > 0 keeps the previous one usable. With Ann chosen the index is 0, so the previous button is grey and the next one is active.

An empty list gives an index of -1 and a count of 0. Then -1 > 0 and -1 < -1 are both false, and both buttons are off. With entries present but none selected, the next button is on and leads to the first entry. The enabled state can also be out of date for a moment, for instance if the user types into the combo and the selection drops to -1 without a reload. A click on the previous button would then compute -2, which is not a valid index, so the click handler checks the range itself and does nothing outside it.

Keeping the combo at position 0 and inserting the buttons at 1 and 2 moves the items from the base class two places to the right. I expect the base class to hold its items by reference and not by position, but that still has to be checked. The dashboards create this chart with a parameterless constructor, and that does not change. The position is not saved as a new setting either; the buttons only move a selection that already exists.

A test should host the control with three resources and pin down the index after each click, the enabled state of both buttons at the first, middle and last entry, and both being off for an empty list. It should also check that a click at either end leaves the selection where it is, and that a zoomed view is still zoomed after a step.

@@ -94,6 +94,14 @@
                 };
 
         private ToolStripComboBox resourcesToolStripComboBox = new ToolStripComboBox();
+        /// <summary>
+        /// Moves the combo selection to the entry before the current one.
+        /// </summary>
+        private ToolStripButton previousResourceToolStripButton = new ToolStripButton("<");
+        /// <summary>
+        /// Moves the combo selection to the entry after the current one.
+        /// </summary>
+        private ToolStripButton nextResourceToolStripButton = new ToolStripButton(">");
         #endregion
 
         #region Protected Properties
@@ -307,6 +315,9 @@
                     }
                     reloadResourcesInProgress = false;
 
+                    // The combo has its final entries and selection only from here on.
+                    UpdateResourceStepButtons();
+
                     chart1.ChartAreas[0].AxisX.Minimum = startDate.ToOADate();
                     chart1.ChartAreas[0].AxisX.Maximum = finishDate.ToOADate();
 
@@ -502,8 +513,8 @@
         }
 
         /// <summary>
-        /// Puts the resource combo first on the toolbar, ahead of the base class items, and hooks
-        /// up its selection handler.
+        /// Puts the resource combo first on the toolbar, followed by the previous and next resource
+        /// buttons, ahead of the base class items, and hooks up their handlers.
         /// </summary>
         protected override void AddToolStripItems()
         {
@@ -513,6 +524,16 @@
             resourcesToolStripComboBox.SelectedIndexChanged += new EventHandler(resourcesToolStripComboBox_SelectedIndexChanged);
             resourcesToolStripComboBox.DropDownWidth = 220;
             toolStrip1.Items.Insert(0, resourcesToolStripComboBox);
+
+            previousResourceToolStripButton.ToolTipText = "Previous resource";
+            previousResourceToolStripButton.Click += new EventHandler(stepResourceToolStripButton_Click);
+            toolStrip1.Items.Insert(1, previousResourceToolStripButton);
+
+            nextResourceToolStripButton.ToolTipText = "Next resource";
+            nextResourceToolStripButton.Click += new EventHandler(stepResourceToolStripButton_Click);
+            toolStrip1.Items.Insert(2, nextResourceToolStripButton);
+
+            UpdateResourceStepButtons();
         }
 
         /// <summary>
@@ -525,6 +546,32 @@
                 return;
 
             Reload(false);
+        }
+
+        /// <summary>
+        /// Moves the combo selection by one entry. The combo's own handler then reloads the chart.
+        /// </summary>
+        private void stepResourceToolStripButton_Click(object sender, EventArgs e)
+        {
+            int step = (sender == nextResourceToolStripButton) ? 1 : -1;
+            int index = resourcesToolStripComboBox.SelectedIndex + step;
+
+            // The selection can have changed since the buttons were last updated.
+            if (index < 0 || index >= resourcesToolStripComboBox.Items.Count)
+                return;
+
+            resourcesToolStripComboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Enables each step button only when the combo has an entry in that direction.
+        /// </summary>
+        private void UpdateResourceStepButtons()
+        {
+            int index = resourcesToolStripComboBox.SelectedIndex;
+
+            previousResourceToolStripButton.Enabled = index > 0;
+            nextResourceToolStripButton.Enabled = index < resourcesToolStripComboBox.Items.Count - 1;
         }
 
         protected override int AddContextMenuItems()
